Looking up ledger rows by settlement number fails for settlements that are perfectly valid. A settlement number shorter than eight characters ends in an exception message before the settlement is even looked up, and so does any settlement whose TRANSIN is empty. When the settlement lookup itself fails, the user is told the voucher number is blank, which hides the real cause.

Settlement numbers of any length should work, with or without a TRANSIN, and a failed lookup should report its own error. Short values that are not all digits should get the ordinary rejection message instead of exception text.

The method decides what kind of number it has by taking `VoucherNumber.Substring(4, 4)` and comparing the result with three resource codes. Only when none of them matches does the value fall through to the settlement check. That order is fine, but the extraction assumes every input is long enough to carry a voucher type. Substring needs at least eight characters here, and a settlement number has no reason to be that long.

Take "20451". Today `Substring(4, 4)` on a five-character string throws `ArgumentOutOfRangeException`, the catch turns it into an error message, and the settlement branch is never reached. With the length tested first, "20451" is simply not a voucher number, so it goes on to the settlement check, passes as all digits and is looked up in `APPS.SETTLEMENTINFO`. At eight characters or more, the same four characters are compared with the same three codes, so routing there stays as it is.

The second failure sits just after the lookup. The code converts the text of `TRANSIN` into `FromDate` and `ToDate`, and builds `CDate` from today. For a settlement row whose `TRANSIN` is null, the cell is `DBNull`, its `ToString()` is an empty string, and `Convert.ToDateTime` throws `FormatException`. So "12345678", assuming "5678" is not one of the voucher codes, finds its settlement and still comes back with an exception message. The ledger query that follows matches rows on the settlement number, and nothing uses the three dates, so the conversion can only do harm.

I could parse the date defensively with a fallback, but that would keep a value nobody reads and invent a meaning for a missing one. Dropping the three variables is more honest. The lookup then does one job, which is to confirm that the settlement exists for the firm. I leave its SELECT as it stands, because a row with a null `TRANSIN` still counts as a row, and `Rows.Count` is all that matters.

The third problem is in how the lookup reports trouble. `ExecuteQuery` receives `ErrorMessage` by ref, and the next test looks only at the row count. If the query fails and leaves an empty table, the text it wrote is immediately replaced by the blank-number message, and a database problem looks like a typing mistake. Checking `ErrorMessage` directly is tempting, but the caller passes that variable in and it may already hold text from an earlier call. A separate `lookupError`, starting empty, holds only what this lookup says. I test it before touching `dtTranin`, so the answer does not depend on what table comes back from a failed query. This relies on `ExecuteQuery` leaving the text empty on success, which its role as an error channel strongly suggests but which still has to be checked in the base class.

One visible side effect needs stating. A short value such as "AB12" currently produces the message built from the exception. It now falls through to the settlement check, is not all digits, and gets the same `Voucher.BlankVoucherNumber` text as any longer unrecognised value. That seems right, since a mistyped number is not an internal fault, and the comment on that branch should say it covers short values too. The comment in the catch also has to stop naming Substring and date parsing as typical sources, because neither can throw there any more.

The signature stays as it is. The class is constructed directly in one report and through a singleton holder in another, and neither needs to change.

Tests should pin the length boundary with a seven-digit and an eight-digit settlement number, both reaching the lookup, plus a voucher number of at least eight characters that still takes the voucher query. Beyond that, I want a settlement row with a null `TRANSIN` that goes on to the ledger query, a failing lookup whose own text reaches the caller, a missing settlement that still gives the blank-number message, and "AB12" giving that message too. A failing-lookup case should also start with leftover text in `ErrorMessage`, to show that the lookup's text replaces it.

@@ -62,12 +62,19 @@
                 // branch, directly into a table name.
                 string safeFinancialYear = new string((FinancialYear ?? string.Empty).Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
                 // Characters at indexes 4 to 7 pick the voucher type, so "XXXX1234YYYY" gives
-                // "1234". A number shorter than eight characters makes Substring throw
-                // ArgumentOutOfRangeException, which the catch turns into an error message.
-                string strQuery1 = VoucherNumber.Substring(4, 4);
+                // "1234". A number shorter than eight characters carries no voucher type, but it
+                // can still be a settlement number.
+                bool isVoucherNumber = false;
+                if (VoucherNumber.Length >= 8)
+                {
+                    string strQuery1 = VoucherNumber.Substring(4, 4);
+                    isVoucherNumber = strQuery1 == ReadResource("VoucherType.VA3")
+                        || strQuery1 == ReadResource("VoucherType.VA98")
+                        || strQuery1 == ReadResource("VoucherType.VA4");
+                }
                 // A match with any of the three resource codes reads APPS.MISDPTRAN by VOUCHERNO.
-                // Any other value falls through to the settlement check.
-                if (strQuery1 == ReadResource("VoucherType.VA3") || strQuery1 == ReadResource("VoucherType.VA98") || strQuery1 == ReadResource("VoucherType.VA4"))
+                // Any other value, short ones included, falls through to the settlement check.
+                if (isVoucherNumber)
                 {
                     // The outer SELECT * lets ORDER BY ENTRYDATE sort the combined rows of both
                     // UNION parts. UNION, not UNION ALL, also drops rows that are identical across
@@ -174,11 +181,21 @@
                     {
                         DataTable dtTranin = new DataTable();
                         StringBuilder sbTranin = new StringBuilder();
-                        // Looks up the settlement's TRANSIN first. No row means the settlement
-                        // does not exist for this firm.
+                        // Checks that the settlement exists for this firm. Only the presence of a
+                        // row counts, so a settlement with an empty TRANSIN is accepted.
                         sbTranin.AppendFormat("SELECT TRANSIN FROM APPS.SETTLEMENTINFO ");
                         sbTranin.AppendFormat(" WHERE FIRMNUMBER = {0} AND FINSETNO = {1} ", FirmNumber, VoucherNumber);
-                        dtTranin = ExecuteQuery(sbTranin.ToString(), ref ErrorMessage);
+                        // The lookup reports into its own variable, so text the caller left in
+                        // ErrorMessage is not taken for a failure of this query.
+                        string lookupError = string.Empty;
+                        dtTranin = ExecuteQuery(sbTranin.ToString(), ref lookupError);
+                        // A failed lookup keeps its own message and is not reported as a missing
+                        // settlement.
+                        if (!string.IsNullOrEmpty(lookupError))
+                        {
+                            ErrorMessage = lookupError;
+                            return dtReturn;
+                        }
                         // Missing settlements are reported with the same message as a blank
                         // number.
                         if (dtTranin.Rows.Count == 0)
@@ -186,13 +203,6 @@
                             ErrorMessage = ReadResource("Voucher.BlankVoucherNumber");
                             return dtReturn;
                         }
-                        // TRANSIN is parsed from its text form with the current culture. A value
-                        // that cannot be parsed throws FormatException into the catch.
-                        DateTime FromDate = Convert.ToDateTime(dtTranin.Rows[0]["TRANSIN"].ToString());
-                        DateTime ToDate = Convert.ToDateTime(dtTranin.Rows[0]["TRANSIN"].ToString());
-                        // Round-tripping through the short date string drops the time part,
-                        // leaving today at midnight.
-                        DateTime CDate = Convert.ToDateTime(DateTime.Now.ToShortDateString());
 
                         sb_Query.AppendFormat(" SELECT * FROM ( ");
                         sb_Query.AppendFormat("SELECT HD.COMPANYPAN, HD.FROMADDRESS1 AS COMPANYADDR1,");
@@ -271,7 +281,7 @@
                     else
                     {
                         // A number that neither matches a voucher type nor is all digits is
-                        // rejected with the blank-number message.
+                        // rejected with the blank-number message, whatever its length.
                         ErrorMessage = ReadResource("Voucher.BlankVoucherNumber");
                         return dtReturn;
                     }
@@ -282,8 +292,8 @@
             }
             catch (Exception e)
             {
-                // Any exception thrown in the try, such as from Substring or date parsing, becomes
-                // a message built from the exception, this file name and the method name.
+                // Any exception thrown in the try becomes a message built from the exception, this
+                // file name and the method name.
                 ErrorMessage = BuildErrorMessage(e, 0, "ClientWiseLedger.cs", MethodInfo.GetCurrentMethod().Name);
                 // Replaced so the caller gets an empty table after an exception.
                 dtReturn = new DataTable();
